When saving the financial plan fails, all that survives is a message text: the type and stack trace of the real failure are gone, and nothing says which stage failed or how much was being saved. The monthly roll-up is just as quiet, leaving child amounts in months outside its period out of the parent without a word, and an empty budget can be built from reversed dates unnoticed. Write these situations to the standard .NET trace, and summarise successful saves there. Computed amounts and error message texts must stay as they are, but the save error should carry its original cause.

The worst gap is in UlozFP. Its catch block takes whatever went wrong and throws a new Exception built from e.Message alone. The comment there admits that the original type and stack trace are lost. Whoever investigates a failed save gets one sentence of text and no way to tell a null reference in the client from a failure in the server call.

The cause is simple: the Exception constructor with one argument keeps no link to the exception it replaces. Passing e as the second argument keeps the message identical and fills InnerException. A plain rethrow would also preserve the trace, but it would change the exception type that leaves the method. Someone may depend on that type, so I keep the wrapper.

Take a server call that throws a TimeoutException with the message "Request timed out". Today the caller receives an Exception with that message and a null InnerException. Afterwards it receives an Exception with the same message whose InnerException is the TimeoutException, stack trace included. Code that displays only Message sees no difference. Code that prints the whole exception shows more, and that is the one difference a caller can notice.

Keeping the cause is not enough, because it does not say what the save was doing at the time. I want a step description that starts as preparing the breakdown, names the activity code as each changed row is taken up, and switches to sending just before @var.UlozFP. The catch block then writes that step to the trace with the full exception. A bad row and a refused server call become distinguishable at a glance.

The failure entry also needs sizes: how many activities were taken up, how many monthly records were built and how many deletions were queued. For that, rozp has to be reachable from the catch block, so its declaration moves above the try. It is only an empty list at that point, so moving it affects nothing else. The deletion count is taken there as well, before a successful save replaces _rozpisSmazList with a fresh list.

A successful save deserves one line too, with the same sizes and the elapsed time, because a slow save and a small one look alike from outside. I write it after the deletion list is replaced and _saveRequired is cleared, so the entry describes a finished state. Both entries share one helper for the summary text, which keeps them comparable. It also includes TypZobrazeniFP and fZaokrouhleniCeny, the settings under which the save ran.

The helper must not introduce a failure of its own. It runs inside the catch block, and a null finPlan is one conceivable reason for being there. Reading a setting from it without a check would replace the real error with a second one, so a dash is written in that case. The deletion count is guarded in the same spirit: a null list counts as zero.

The second gap is in SectiCeny. It walks forward with dateFrom.AddMonths(1) and adds the children's amounts for each month it reaches. An amount in a month it never reaches is simply not added, and nothing records that. The parent total is then lower than the sum of its children, and a user has to compare the rows by hand to find out why.

I could work out the skipped months from firstDay and lastDay, but that would repeat the loop's own bounds and could disagree with them when the dates carry a time of day. After the loop, dateFrom already stands at the first month that was not visited. Everything before firstDay's month, or from dateFrom's month onwards, is therefore exactly what was left out. If dateFrom still equals firstDay, no month was visited at all, and that gets its own warning.

Suppose firstDay is 20 January 2024, lastDay is 5 March 2024, and a child holds 200 in February and 500 in April in its VrchniRadek. The parent gains the 200 and the 500 is dropped silently. With the change the parent still gains only 200, but dateFrom ends at 20 April, and a warning names the row's Znacka, one amount in 2024-04, visited months 2024-01 to 2024-03, and 500 as not added.

Zero entries are left out of that warning. Empty budgets are filled with zero amounts, so reporting every zero would bury the cases that matter. The caller already widens the period to the earliest and latest breakdown dates when those go beyond the variant's own, so I expect this warning to be rare. When it does appear, it points at something truly inconsistent. The two rows are checked separately because they hold different amounts.

The third gap is PrazdnyRozpocet, which returns its dictionary without any remark when dokonceni lies before zahajeni. The result is then empty or reduced to a single month, and a plan row with hardly any months looks like a display fault. I add a warning with both dates and the number of months produced. Comparing only the date parts avoids false alarms for two times on the same day. Throwing instead would break loading for data that loads today, so the returned dictionary stays as it is.

For the output I use System.Diagnostics.Trace, which comes with the platform and lets whoever runs the program attach a listener. I write the names out in full, as the method already does for System.Windows.Input, so no new import can clash with a type from another namespace. A message box would be wrong here, because these are notes for whoever diagnoses a problem and the user can do nothing with them. Whether the application already attaches a trace listener still has to be checked.

A test should attach a listener and pin down a few things. A failing save must keep its message, expose the original as InnerException, leave _saveRequired set and write an error naming the step. The April example must leave the parent with 200 and produce one warning that mentions 500, while the same data with April inside the period must produce none. Reversed dates passed to PrazdnyRozpocet must give the same dictionary as before plus one warning, and ordered dates must give no warning.

@@ -63,7 +63,8 @@
 		/// <summary>
 		/// Adds the children's monthly amounts into the parent row month by month: upper-row values
 		/// go to the parent's VrchniRadek and lower-row values to its SpodniRadek. An existing
-		/// parent entry is increased, so calling this twice doubles the totals.
+		/// parent entry is increased, so calling this twice doubles the totals. Child amounts in
+		/// months outside the given period are not added; a trace warning reports them.
 		/// </summary>
 		private void SectiCeny(IGridTreeRow it, DateTime firstDay, DateTime lastDay)
 		{
@@ -130,6 +131,50 @@
 				dateFrom = dateFrom.AddMonths(1);
 			}
 
+			// dateFrom now stands at the first month that was not visited; when it has not moved,
+			// the period was empty.
+			if (dateFrom == firstDay)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"SectiCeny: row {0}: no month visited from {1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm}, nothing added.",
+					it.Znacka, firstDay, lastDay);
+				return;
+			}
+
+			ZapisVynechaneMesice(it, "VrchniRadek", it.Children.SelectMany(r => r.VrchniRadek), firstDay, dateFrom);
+			ZapisVynechaneMesice(it, "SpodniRadek", it.Children.SelectMany(r => r.SpodniRadek), firstDay, dateFrom);
+		}
+
+		/// <summary>
+		/// Writes a trace warning when children hold non-zero amounts in months that SectiCeny did
+		/// not visit, that is before the month of prvni or from the month of nezpracovany onwards.
+		/// </summary>
+		private static void ZapisVynechaneMesice(IGridTreeRow it, string radek,
+			IEnumerable<KeyValuePair<DateTime, DecimalEx>> polozky, DateTime prvni, DateTime nezpracovany)
+		{
+			// Zero amounts are ignored, because empty budgets are full of them.
+			var vynechane = polozky.Where(x =>
+				(PoradiMesice(x.Key) < PoradiMesice(prvni) || PoradiMesice(x.Key) >= PoradiMesice(nezpracovany))
+				&& !ReferenceEquals(x.Value, null) && x.Value.Value != 0).ToList();
+			if (vynechane.Count == 0)
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"SectiCeny: row {0}, {1}: {2} amounts from {3:yyyy-MM} to {4:yyyy-MM} lie outside the visited months {5:yyyy-MM} to {6:yyyy-MM}; {7} was not added to the parent.",
+				it.Znacka, radek, vynechane.Count,
+				vynechane.Min(x => x.Key), vynechane.Max(x => x.Key),
+				prvni, nezpracovany.AddMonths(-1),
+				vynechane.Sum(x => x.Value.Value));
+		}
+
+		/// <summary>
+		/// Numbers months consecutively across years, so that they can be compared without days.
+		/// </summary>
+		private static int PoradiMesice(DateTime datum)
+		{
+			return datum.Year * 12 + datum.Month;
 		}
 
 		/// <summary>
@@ -155,6 +200,14 @@
 				rozpocet.Add(keyDay, new DecimalEx(0, fZaokrouhleniCeny == 0 ? 2 : 0));
 			}
 
+			// Reversed dates give a single key within one month and no key at all across months.
+			if (dokonceni.Date < zahajeni.Date)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"PrazdnyRozpocet: end {0:yyyy-MM-dd} precedes start {1:yyyy-MM-dd}, months in the budget: {2}.",
+					dokonceni, zahajeni, rozpocet.Count);
+			}
+
 			return rozpocet;
 		}
 
@@ -171,16 +224,24 @@
 			{
 				return false;
 			}
+
+			// Declared outside the try block so that the catch block can report them too.
+			var rozp = new List<FPRozpisTM_dto>();
+			var pocetCinnosti = 0;
+			var pocetSmazani = _rozpisSmazList == null ? 0 : _rozpisSmazList.Count();
+			var krok = "preparing the breakdown";
+			var stopky = System.Diagnostics.Stopwatch.StartNew();
 			try
 			{
 				System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
 				var ial = finPlan.cinnosti;
-				var rozp = new List<FPRozpisTM_dto>();
 				// Only rows that have a parent and are marked Changed are sent; root rows are
 				// skipped.
 				foreach (var nd in ial.Where(p => p.Parent != null && p.Changed))
 				{
+					pocetCinnosti++;
+					krok = string.Format("preparing the breakdown of activity {0}", nd.Kod);
 					foreach (var row in nd.VrchniRadek)
 					{
 						var _roz = new FPRozpisTM_dto()
@@ -251,18 +312,25 @@
 						}
 					}
 				}
+				krok = "sending the changes to the server";
 				@var.UlozFP(rozp, _rozpisSmazList, TM_FP_zobrazeni.TypZobrazeniFP);
 				// Reached only when the server call did not throw, so on failure the deletions and
 				// the save flag stay pending.
 				_rozpisSmazList = new List<FPRozpisTM_dto>();
 				_saveRequired = false;
+				System.Diagnostics.Trace.TraceInformation("UlozFP: saved; {0}.",
+					PopisUlozeniFP(pocetCinnosti, rozp.Count, pocetSmazani, stopky.ElapsedMilliseconds));
 			}
 			catch (Exception e)
 			{
 				ok = false;
-				// Rethrows only the message, so the original exception type and stack trace are
-				// lost; the finally block still restores the cursor.
-				throw new Exception(e.Message);
+				System.Diagnostics.Trace.TraceError("UlozFP: failed while {0}; {1}.{2}{3}",
+					krok,
+					PopisUlozeniFP(pocetCinnosti, rozp.Count, pocetSmazani, stopky.ElapsedMilliseconds),
+					Environment.NewLine, e);
+				// Rethrows under the same message and keeps the original exception, with its type
+				// and stack trace, as InnerException; the finally block still restores the cursor.
+				throw new Exception(e.Message, e);
 			}
 			finally
 			{
@@ -270,6 +338,20 @@
 			}
 			return ok;
 
+		}
+
+		/// <summary>
+		/// Describes the size and settings of one UlozFP run for the trace. It is also used while
+		/// an exception is handled, so it must cope with finPlan being null.
+		/// </summary>
+		private string PopisUlozeniFP(int pocetCinnosti, int pocetRozpisu, int pocetSmazani, long trvaniMs)
+		{
+			return string.Format(
+				"activities: {0}, monthly records: {1}, queued deletions: {2}, TypZobrazeniFP: {3}, fZaokrouhleniCeny: {4}, elapsed: {5} ms",
+				pocetCinnosti, pocetRozpisu, pocetSmazani,
+				TM_FP_zobrazeni.TypZobrazeniFP,
+				finPlan != null ? finPlan.fZaokrouhleniCeny.ToString() : "-",
+				trvaniMs);
 		}
 
 		private void prepocitejCenyOC(WpfAspeControls.GanttChart.Node parent)
